When an upgrade of a stronghold is confirmed but refused, the only feedback is the exit sound. The steward's line keeps showing the price, so the player cannot tell whether the stronghold is maxed out or the funds are too low, and if the funds are short, by how much. The upgrade panel has the same gap: it shows the price but gives no warning that the player cannot yet pay it. Refusals should give a reason, and both the price panel and a refused upgrade should state how many JunZi are missing when the funds fall short.

Today ShengJiButton reads the stronghold's level, cap and incomes from PlayerPrefs and fills the two panels. Below the cap, it sets WenGuanDuiHuaXinXi to "升级该据点需要花费" followed by 200 × cap × (level + 1). QueRenShengJiButton recomputes the same figure twice, once in its condition and once in the deduction. It upgrades only when ZhanYi_JunZi covers that price and the level is below the cap. Otherwise it only calls sceneB.TuiChuSound(). The comment above the condition says so plainly: a failed or maxed upgrade changes nothing and only plays the exit sound. The text field keeps whatever ShengJiButton last put there, so a refusal looks the same whatever its cause.

The missing piece is the reason for a refusal and the size of the gap. The price formula already sits in three places. A shortfall figure would add more places where the same number has to be derived. So I want one small helper that returns the price for a given level and cap, and one that returns how many JunZi are missing for a price, clamped at zero. Both panels and the confirm path then use the same numbers. Moving the price comment onto the helper keeps its worked example (level 2 of cap 5 costs 3000) next to the formula it describes.

In ShengJiButton, the price line stays as it is. When the shortfall is positive, a second line "军资不足,还差" plus the amount is appended. If the player can afford the upgrade, the text is exactly what it is now. The maxed branch is untouched.

In QueRenShengJiButton, the price is computed once into a local before the condition. The comparison and the deduction both use it, so the success path behaves exactly as before. The else branch still plays TuiChuSound. Before that, it now writes a reason. If the level is already at or above the cap, it writes "该据点已开发到极致了!", the same line ShengJiButton uses for a maxed stronghold. Otherwise it writes "军资不足,还差" with the shortfall. The cap is checked first because a maxed stronghold should never be reported as merely underfunded, even when the funds are also low. The comment above the condition has to change, since a refusal no longer only plays a sound.

I considered putting the reason into the failure branch alone and leaving the panel as it is. That would still let the player press confirm on an upgrade they plainly cannot pay for. I also considered disabling the confirm button. The file holds no reference to it, though, and wiring one in would mean changing the scene setup elsewhere. A text warning stays inside this class and its existing fields.

Here is an example: level 2, cap 5, ZhanYi_JunZi at 1000. Today ShengJiButton shows "升级该据点需要花费3000", and confirming leaves that text in place and plays the exit sound. With the change, the panel reads "升级该据点需要花费3000" followed by "军资不足,还差2000" on a new line, and confirming sets the line to "军资不足,还差2000" before the sound. With 5000 JunZi, nothing differs from today. The panel shows only the price, and confirming deducts 3000, raises the incomes by 1.2, reruns ShengJiButton and ends on "升级成功!". That success line still overwrites any shortfall warning ShengJiButton computes for the following level, the same way it already overwrites the price.

As for edge cases, funds exactly equal to the price give a shortfall of 0, so no warning appears, which matches the >= in the condition. A maxed stronghold never reaches the shortfall code in either method. Negative stored funds, if they could happen, only make the shortfall larger, and the clamp keeps a surplus from showing as a negative debt. A test should pin down four cases: funds one below the price (shortfall 1, both in the panel and after confirm), funds equal to the price (no warning, upgrade succeeds), a maxed stronghold with low funds (maxed message, not shortfall), and unchanged PlayerPrefs after any refusal. No stored keys or formats change, and callers that set DangQianJuDian and invoke the buttons keep working unchanged.

@@ -21,6 +21,15 @@
         JunZiJunLiangText.text = "军资:" + PlayerPrefs.GetInt("ZhanYi_JunZi") + " 军粮:" + PlayerPrefs.GetInt("ZhanYi_JunLiang");
         
     }
+    // The price is 200 × cap × next level, so level 2 of cap 5 costs 200 × 5 × 3 = 3000.
+    int ShengJiHuaFei(int _DengJi, int _ZuiDaDengJi) {
+        return 200 * _ZuiDaDengJi * (_DengJi + 1);
+    }
+    // How many JunZi are missing for the given price, 0 when the funds already cover it.
+    int QueShaoJunZi(int _HuaFei) {
+        int _QueShao = _HuaFei - PlayerPrefs.GetInt("ZhanYi_JunZi");
+        return _QueShao > 0 ? _QueShao : 0;
+    }
     public void ShengJiButton() {
          int _DangQianDengJi = PlayerPrefs.GetInt(DangQianJuDian+"_Node_DengJi");
         int _DangQianZuiDaDengJi = PlayerPrefs.GetInt(DangQianJuDian+"_Node_ZuiDaDengJi");
@@ -31,8 +40,13 @@
             // Each level multiplies both incomes by 1.2 and truncates, so 50 becomes 60 and 7
             // becomes 8.
             ShengJiXinXi[1].text = "等级:" + (_DangQianDengJi+1) + "/"+_DangQianZuiDaDengJi+ "\r\n军资收入:" + (int)(_DangQianJunZiShouRu * 1.2f)+"\r\n军粮收入:" + (int)(_DangQianJunLiangShouRu * 1.2f);
-            // The price is 200 × cap × next level, so level 2 of cap 5 costs 200 × 5 × 3 = 3000.
-            WenGuanDuiHuaXinXi.text = "升级该据点需要花费" + (200 * _DangQianZuiDaDengJi * (_DangQianDengJi + 1));
+            int _HuaFei = ShengJiHuaFei(_DangQianDengJi, _DangQianZuiDaDengJi);
+            int _QueShao = QueShaoJunZi(_HuaFei);
+            WenGuanDuiHuaXinXi.text = "升级该据点需要花费" + _HuaFei;
+            // Warn up front when the funds fall short, with the exact amount missing.
+            if (_QueShao > 0) {
+                WenGuanDuiHuaXinXi.text += "\r\n军资不足,还差" + _QueShao;
+            }
         }
         else
         {
@@ -46,11 +60,12 @@
         int _DangQianZuiDaDengJi = PlayerPrefs.GetInt(DangQianJuDian + "_Node_ZuiDaDengJi");
         int _DangQianJunZiShouRu = PlayerPrefs.GetInt(DangQianJuDian + "_Node_JunZiShouRu");
         int _DangQianJunLiangShouRu = PlayerPrefs.GetInt(DangQianJuDian + "_Node_JunLiangShouRu");
-        // Both the funds and the cap are checked here. A failed or maxed upgrade changes nothing
-        // and only plays the exit sound.
-        if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= (200 * _DangQianZuiDaDengJi * (_DangQianDengJi + 1)) && _DangQianDengJi < _DangQianZuiDaDengJi) {
+        int _HuaFei = ShengJiHuaFei(_DangQianDengJi, _DangQianZuiDaDengJi);
+        // Both the funds and the cap are checked here. A failed or maxed upgrade changes nothing,
+        // plays the exit sound and tells the player why it was refused.
+        if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= _HuaFei && _DangQianDengJi < _DangQianZuiDaDengJi) {
                 
-                PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi") - (200 * _DangQianZuiDaDengJi * (_DangQianDengJi + 1)));
+                PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi") - _HuaFei);
                 // These writes must precede ShengJiButton, which rereads every value from
                 // PlayerPrefs.
                 PlayerPrefs.SetInt(DangQianJuDian + "_Node_JunZiShouRu", (int)(_DangQianJunZiShouRu * 1.2f));
@@ -66,6 +81,14 @@
             }
             else
             {
+                 // A maxed stronghold is reported as such even when the funds are also short.
+                 if (_DangQianDengJi >= _DangQianZuiDaDengJi) {
+                     WenGuanDuiHuaXinXi.text = "该据点已开发到极致了!";
+                 }
+                 else
+                 {
+                     WenGuanDuiHuaXinXi.text = "军资不足,还差" + QueShaoJunZi(_HuaFei);
+                 }
                  sceneB.TuiChuSound();
             }
     }
